When two events for the same plugin are sent close together, an observer can be handed the second while it is still working on the first, and nothing fixes which one gets through first. An observer should get one event at a time, in the order the events were sent, including when it is subscribed twice or a delivery fails. Different observers must still be served side by side. It is acceptable that sending takes longer while an observer is busy, and that an observer must not wait on a new event to itself from inside its own delivery.

Notify takes a copy of the observer list, picks the entries of the plugin, and starts NotifyObserver for each of them before awaiting them all. Within one call that is what I want, since a slow observer does not hold up the others. The gap is between calls. Nothing in NotifyObserver knows whether an earlier OnNext on the same observer is still pending, so a second call simply starts another one.

That overlap can arise in the program. Plugin actions send EventProcedureBegin followed by the mapped event, and plugin control sends EventPluginStop, all through Notify. The observer is a connection handed over by the plugin server, so OnNext probably writes to a stream. Writers of that sort often tolerate only one write at a time, and even one that tolerates more gives no promise about order. A stop overtaking an event sent before it would be confusing for the plugin.

Take a plugin with one observer whose OnNext takes a while. Notify with EventProcedureBegin calls OnNext and waits. Notify with EventPluginStop arrives before that finishes. Today the second call copies the list, finds the same observer and calls OnNext immediately, so two deliveries are in flight on one object. With the new lines the second call receives the first delivery's completion task as its Previous, awaits it, and only then calls OnNext with EventPluginStop. If the first delivery has already finished, that await completes synchronously and the observer is called straight away, as now.

The second example is an observer subscribed twice for one plugin, which the comment on the list explicitly allows. One Notify produces two entries and today starts both deliveries without waiting between them. So the ordering cannot hang on the list entry; it has to hang on the observer itself. I keep the queues in a ConditionalWeakTable keyed by the observer. It compares keys by reference, so both entries find the same queue and the second delivery follows the first. The observer still gets the event twice, and Notify still collects two results.

The weak table also settles lifetime. A queue placed in the list entry would have to be found again for every further entry of the same observer, and would vanish with the entry even if a delivery were still pending. With the table the queue lives as long as the observer and needs no cleanup of its own. The queue holds only the last completion task and never the observer, so it does not keep a connection alive by itself.

I considered a SemaphoreSlim per observer, which is the obvious tool for one at a time. Its documentation does not promise that waiters are released in the order they arrived, and order is half of what I need. A chain of completion tasks makes the order explicit: each reservation takes the previous task and leaves its own as the new last one. Chaining the delivery tasks directly under the lock would be shorter, but an async method runs synchronously up to its first incomplete await, so an idle observer's OnNext would execute while the lock is held. Splitting reservation from delivery avoids that.

Reservation for all matching observers happens in one pass under the lock on _observers. If two calls overlap, one of them reserves everywhere before the other, so every observer common to both sees the same order. ToList matters there, because a lazy query would reserve turns later, outside the lock. Ordering is per event, not per group: another sender can still get in between EventProcedureBegin and the event that follows it, and this work does not try to prevent that.

A reserved turn that never finishes would block the observer for good, so NotifyObserver completes its turn in a finally block. When OnNext throws, the warning is logged and false is returned as before, and the next event still gets its attempt. The completion task is only ever set to a result, so awaiting Previous cannot throw. I create it with RunContinuationsAsynchronously so that finishing one turn does not run the next observer call inline on the finishing stack.

There are two costs. Notify takes longer when an observer is busy, and an OnNext that never returns now holds back everything queued behind it, a stop event included; whether the connection can hang like that still has to be checked. The other is re-entrancy: an observer that awaits Notify for its own plugin inside OnNext would wait for itself. I say so in the comment on Notify, since detecting it would need ambient state that seems out of proportion here.

A test should use an observer whose OnNext waits on a task the test controls. It sends two events, checks that only the first has arrived, releases it, and checks that the second follows. Variants worth pinning down are a first delivery that throws, the same observer subscribed twice, and two different observers where one is blocked and the other still receives both events. Notify must keep returning true for a plugin with no observers, where no turns are reserved.

@@ -1,15 +1,17 @@
 /*
  * Routes server events to observers registered per plugin. Subscribe resolves a session id to its
  * plugin through the session manager and records the plugin with its observer. Notify delivers an
- * event to every observer of one plugin at once. The session manager's removal event drops all
- * pairs for a removed plugin. The shared list is guarded by a lock, and delivery works on a copy
- * so observers run outside it.
+ * event to every observer of one plugin at once, but a single observer gets one event at a time,
+ * in the order of the Notify calls. The session manager's removal event drops all pairs for a
+ * removed plugin. The shared list and the delivery queues are guarded by one lock. Turns are
+ * reserved under it, and observers run outside it.
  */
 using PrideZa.CheckbotPlugin.Models;
 using PrideZa.Diagnostics;
 using PrideZa.PluginSystem.Common;
 using PrideZa.PluginSystem.ServerServices;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace PrideZa.PluginSystem.Internals
 {
@@ -17,9 +19,11 @@
     {
         /// <summary>
         /// Holds one entry per Subscribe call, so an observer subscribed twice for a plugin
-        /// receives each event twice.
+        /// receives each event twice, one delivery after the other.
         /// </summary>
         private readonly List<(Plugin Plugin, IServerEventObserver EventObserver)> _observers = new();
+        // Keyed by observer and not by list entry, so all entries of one observer share a queue.
+        private readonly ConditionalWeakTable<IServerEventObserver, DeliveryQueue> _queues = new();
         private readonly SessionManager _sessionManager;
         private static readonly IIdeaLogger _logger = IdeaDiagnostics.GetLogger("checkbot.pluginsystem.eventmanager");
 
@@ -45,11 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// Waits for earlier deliveries to the same observers. An observer must therefore not await
+        /// a Notify that reaches itself from within its own OnNext.
+        /// </summary>
         internal async Task<bool> Notify(Plugin plugin, Event evt)
         {
             _logger.LogDebug("Notify: {Plugin}, event={Event}", plugin, evt.GetType().Name);
 
-            var tasks = GetPlugins().Where(x => x.Plugin == plugin).Select(x => NotifyObserver(x.EventObserver, evt));
+            var tasks = ReserveDeliveries(plugin).Select(x => NotifyObserver(x.EventObserver, x.Turn.Previous, x.Turn.Finished, evt));
             var results = await Task.WhenAll(tasks);
 
             // The result is true when the plugin has no observers or at least one took the event.
@@ -58,8 +66,9 @@
             return results.Length == 0 || results.Any(x => x);
         }
 
-        private async Task<bool> NotifyObserver(IServerEventObserver observer, Event evt)
+        private async Task<bool> NotifyObserver(IServerEventObserver observer, Task previous, TaskCompletionSource<bool> finished, Event evt)
         {
+            await previous;
             try
             {
                 await observer.OnNext(evt);
@@ -69,6 +78,11 @@
             {
                 _logger.LogWarning("Notify: observer {Observer} threw while delivering event {Event}: {Message}", observer.GetType().Name, evt.GetType().Name, ex.Message);
                 return false;
+            }
+            finally
+            {
+                // A failed delivery must not hold back the observer's next event.
+                finished.SetResult(true);
             }
         }
 
@@ -81,13 +95,35 @@
             }
         }
 
-        private IEnumerable<(Plugin Plugin, IServerEventObserver EventObserver)> GetPlugins()
+        /// <summary>
+        /// Reserves a turn with every observer of the plugin in one step, so overlapping Notify
+        /// calls reach all observers in the same order. Every reserved turn has to be finished.
+        /// </summary>
+        private List<(IServerEventObserver EventObserver, (Task Previous, TaskCompletionSource<bool> Finished) Turn)> ReserveDeliveries(Plugin plugin)
         {
             lock (_observers)
             {
-                var array = new (Plugin Plugin, IServerEventObserver EventObserver)[_observers.Count];
-                _observers.CopyTo(array);
-                return array;
+                return _observers
+                    .Where(x => x.Plugin == plugin)
+                    .Select(x => (x.EventObserver, Turn: _queues.GetOrCreateValue(x.EventObserver).Reserve()))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Hands out the delivery turns of one observer. Used only under the lock on _observers.
+        /// </summary>
+        private sealed class DeliveryQueue
+        {
+            private Task _last = Task.CompletedTask;
+
+            public (Task Previous, TaskCompletionSource<bool> Finished) Reserve()
+            {
+                // Asynchronous continuations keep the next delivery off the stack of the finished one.
+                var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var previous = _last;
+                _last = finished.Task;
+                return (previous, finished);
             }
         }
     }
